The attribute's Feature value is a comma-separated list, but it can only be read back as raw text. The remarks say white space and capitalization are trimmed, yet the property does nothing of the kind, so every consumer must split and compare the names itself. Let callers ask the attribute whether a given feature is covered, including by "all", and make the remarks truthful. Reading and setting Feature must stay unchanged.

Feature is a plain property: the setter stores the string in m_feature and the getter hands the same string back. The remarks above it claim that the feature string trims white space and capitalization before it reaches the tool, but neither accessor does that. Anyone reading the attribute who trusts that sentence will compare names against unnormalised text and get wrong answers. Code that does not trust it has to repeat the splitting, trimming and case handling.

One way out is to make the remarks true by normalising in the setter. I reject that because the getter would then return something other than what was assigned, and existing readers may rely on the exact text. Returning an array of names is another option, but it leaves each caller to handle case and the special words. A single question, HasFeature, covers what a consumer really needs to know and leaves the stored string alone. The remarks then say that the property returns the string as assigned and point to the method for tolerant comparison.

Take Feature set to "Stringencryption, ControlFlow". Today the only thing to read is that whole string, and an ordinary split on the comma gives " ControlFlow" with a leading space and capitals, which does not equal "controlflow". With the new method, HasFeature("controlflow") trims the entry, compares with OrdinalIgnoreCase and returns true, while HasFeature("renaming") finds no match and returns false. If Feature is "all", both calls return true. I use an ordinal comparison because these are fixed identifiers, and a culture-dependent one could treat certain letters differently on some machines.

The special words need a decision. An entry "all" covers every name, including names I do not know, because the remarks say tools can define individual features. The word "none" is not a feature, so asking for it always gives false; otherwise a list holding "all" would oddly claim to cover "none". An entry "none" simply matches nothing, and any other names beside it still count. I do not try to reject such mixed lists, since the setter accepts any string today. The setter also accepts null, so a null list covers nothing, and a null or blank question is answered with false. Empty entries from a doubled or trailing comma cannot match, because a blank name has already been turned away before the loop starts.

Tests should pin down matching across spaces and capitals, "all" covering an unfamiliar name, "none" returning false both as a list and as a question, and null or blank input on either side. Partial names matter too: "string" must not match "stringencryption", which a careless substring search would allow. One more check should confirm that Feature still returns the assigned text, spaces and capitals included, after HasFeature has been called.

@@ -65,8 +65,9 @@
     /// The string consisting of comma-separated values that are passed to the obfuscation
     /// tool is called the feature string.
     /// The feature string indicates that the attribute should be processed by obfuscation
-    /// tools. The feature string that controls obfuscation trims the white space and 
-    /// capitalization before it passes it to the obfuscation tool.
+    /// tools. This property returns the string exactly as it was assigned; use
+    /// <see cref="HasFeature"/> to look up a feature regardless of white space and
+    /// capitalization.
     /// </para>
     /// <para>
     /// Tools can define individual features that control obfuscation; for example, "rename" or
@@ -87,6 +88,35 @@
     }
 
     /// <summary>
+    /// Determines whether the <see cref="Feature"/> string covers the specified feature.
+    /// </summary>
+    /// <param name="feature">The name of a single feature, for example "renaming".</param>
+    /// <returns>
+    /// <b>true</b> if the feature string contains the specified name or "all";
+    /// otherwise, <b>false</b>.
+    /// </returns>
+    /// <remarks>
+    /// White space around the names and capitalization are ignored. The value "none"
+    /// does not denote a feature, so the result for it is always <b>false</b>.
+    /// </remarks>
+    public bool HasFeature (string feature) {
+        if (m_feature == null || feature == null)
+            return false;
+
+        string name = feature.Trim ();
+        if (name.Length == 0 || string.Equals (name, "none", StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        foreach (string part in m_feature.Split (',')) {
+            string entry = part.Trim ();
+            if (string.Equals (entry, "all", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals (entry, name, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Gets or sets a value indicating whether the attribute should be stripped after obfuscation.
     /// </summary>
     /// <value>
